An element created from a reader always takes over every attribute the reader reports. When a template copies a start tag in order to repeat it, values that belong to one occurrence only, such as paragraph ids and revision marks, are repeated too. Code that creates an element from a reader with an explicit empty flag should also be able to name attributes to leave out, by full qualified name or, for a whole family, by the start of the name followed by an asterisk. The remaining attributes keep their order, and existing calls must behave as they do today.

The constructor that takes a reader and an empty flag walks over the attributes with MoveToNextAttribute and stores each name and value in the next slot of the attributes array. Nothing in that loop chooses between attributes. Whatever the reader reports is held by the new element, and the caller has a say only over whether the tag is self-closed.

That is right for a faithful copy, but less so for a tag that is going to appear more than once. The processing reader has a CopyStartTag method that builds an element from its reader with the flag set to false, so copying a tag for reuse is a real job in this program. In word processing markup some attributes identify one particular occurrence, for instance w14:paraId, and the w:rsid family records editing sessions. Repeating those along with the tag carries over information that does not belong to the copy.

Take a paragraph tag w:p with w:rsidR="00A1", w:rsidRDefault="00B2" and w14:paraId="1F", its namespaces declared further up. Under the present lines the loop runs three times and all three attributes are stored, and the caller has no argument with which to prevent that. If the caller passes "w:rsid*" under the new lines, the first two are skipped, w14:paraId lands in slot 0, currentAttribute ends at 1, and the array is cut to that one entry. Passing "w:rsid*" and "w14:paraId" together leaves an array of length zero.

I want the choice made while the element is being created, not afterwards. The attributes are read there anyway, and a start element that never changes once built is easier to share between repeated fragments than one with a remove method. Filtering at write time would be another option, but then every element would carry a list of names it only needs once, and the object would hold attributes it never intends to write.

The new constructor takes the reader, the flag and a params list of names, in the same manner as the attribute pairs on the constructors that start from a name. The strings mean something different here, names only and not name/value pairs, so the parameter comment has to say so clearly. The existing two-argument constructor stays and passes an empty list on. A call with just a reader and a flag could match both signatures, but the language prefers the one that applies without expanding params, so such calls keep binding to the constructor they use now.

Exact names alone would be awkward for the revision attributes, because there are several of them and a caller would have to list each one. I therefore let a trailing asterisk stand for any ending. An asterisk cannot occur in an XML name, so the notation can never collide with a real attribute. I prefer that to treating every argument as a prefix, since "w:val" would then also remove "w:value", which nobody would expect from reading the call.

The matching belongs on the Attribute struct, which already knows its name and compares itself with others there. Both forms compare ordinally and include the namespace prefix as it is written in the document. So "w:rsid*" picks out w:rsidR but not an unprefixed rsidR, and upper and lower case are distinct, as they are in XML. The reader also reports namespace declarations as attributes, so a name such as "xmlns:w14", or an asterisk on its own, removes those too. I document that and do not forbid it, because the caller has asked for it explicitly.

Skipping attributes has one consequence that must not be missed. The array has room for every attribute, so each omitted one would leave an unused slot at the end, holding an Attribute whose name is null, and anything walking the array would trip over it. Resizing to currentAttribute right after the loop removes those slots, before the counter is set to -1. With nothing omitted, and the reader on its element as the constructor's comment requires, the count equals the length and Array.Resize leaves the array alone.

Array and StringComparison need the System namespace to be imported. That namespace has an Attribute class of its own, but the nested struct is found first inside this class, so the existing uses of the name keep their meaning. The empty list also means the matching loop does nothing for present callers, so the cost for them is one short call per attribute.

Tests should pin down an exact name, a family with the asterisk, a name that is absent from the element, and an omission in the middle that keeps the order of the others. One case should omit everything and check that writing the element still works. Another should compare the two-argument constructor with the new one given no names, and confirm that the reader is back on its element afterwards. Whether CopyStartTag should start omitting anything is a separate decision that I leave to its owner.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,6 +26,21 @@
 				this.value = value;
 			}
 
+			/// <summary>
+			/// Whether this attribute is picked out by a full name, or by the start of a name followed by "*".
+			/// The prefix is part of the name and case matters: "w:rsid*" picks out "w:rsidR" but not "rsidR".
+			/// </summary>
+			/// <param name="pattern"></param>
+			public bool IsNamedBy(string pattern)
+			{
+				if (pattern.EndsWith("*", StringComparison.Ordinal))
+				{
+					return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+				}
+
+				return name.Equals(pattern);
+			}
+
 			public override bool Equals(object obj)
 			{
 				if (obj is Attribute)
@@ -82,6 +98,19 @@
 		/// <param name="reader"></param>
 		/// <param name="isEmpty"></param>
 		public XmlStartElement(XmlReader reader, bool isEmpty)
+			: this(reader, isEmpty, new string[0])
+		{
+
+		}
+
+		/// <summary>
+		/// Create an XmlStartElement from the current element of an XmlReader - leaving out some of its attributes
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="isEmpty"></param>
+		/// <param name="omittedAttributes">names (not key/value pairs) of the attributes to leave out, written with
+		/// their prefix; a trailing "*" stands for any ending.  Namespace declarations count as attributes.</param>
+		public XmlStartElement(XmlReader reader, bool isEmpty, params string[] omittedAttributes)
 		{
 			// The isEmpty flag is taken from the caller, so an element read as non-empty can be
 			// written self-closed or the reverse.
@@ -94,8 +123,17 @@
 			// the caller's position is unchanged.
 			while(reader.MoveToNextAttribute())
 			{
-				attributes[currentAttribute++] = new Attribute(reader.Name, reader.Value);
-			}
+				Attribute attribute = new Attribute(reader.Name, reader.Value);
+
+				if (!IsOmitted(attribute, omittedAttributes))
+				{
+					attributes[currentAttribute++] = attribute;
+				}
+			}
+
+			// The array has room for every attribute, so the slots left over by omitted ones are
+			// cut off its end.
+			Array.Resize(ref attributes, currentAttribute);
 
 			// Reset to -1 once the attributes have been copied.
 			currentAttribute = -1;
@@ -138,6 +176,24 @@
 			cannotReadAttributeValue = false;
 		}
 
+		/// <summary>
+		/// Whether an attribute is picked out by any of the names to leave out
+		/// </summary>
+		/// <param name="attribute"></param>
+		/// <param name="omittedAttributes"></param>
+		private static bool IsOmitted(Attribute attribute, string[] omittedAttributes)
+		{
+			foreach (string omitted in omittedAttributes)
+			{
+				if (attribute.IsNamedBy(omitted))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Constructors
 
 		#region Write Logic
